When an option string has a double quote that is never closed, the tokenizer keeps treating everything after it as quoted text. The rest of the string becomes one token, so every option that follows the stray quote silently disappears or ends up inside another option's value. One missing quote in metadata should not make the rest of the line invisible. The parser promises never to throw on prose, so the wanted behaviour is a sensible recovery rather than an exception. An unclosed quote should count as an ordinary character, and the text after it should split at whitespace as usual. Balanced quotes must behave exactly as they do now.

Today `tokenize` walks the text one character at a time. It flips `quoted` on every double quote and splits at whitespace only while `quoted` is false. Every character except whitespace outside a quote, the quote included, goes into `current`. When the loop ends, whatever is in `current` becomes the last token. Nothing checks whether `quoted` is still true at that point. An opening quote with no partner therefore switches whitespace splitting off for the rest of the text, and all of that text becomes a single token.

The effect reaches every public entry point, because `ParseOptions` and `ParseAllOptions` both run on the token list. Take `--name="a b --c=1`. Today it gives one token, `--name="a b --c=1`, which `parse` reads as a single option: key `name`, value `"a b --c=1`. The option `c` is lost, and `name` carries junk. With `ParseAllOptions("\"feature --platform=pc", 0)`, the single token is not an option. So HasArg0 is true and no options come back at all, and the platform option vanishes without a trace. Metadata from C files and tool runners is probably written by hand, so a stray quote is a realistic typo.

The file's header says it never throws on prose, and callers probably rely on that. A whole build step should not fail over one typo, so raising an exception is not the right answer. The other obvious fix would be to drop the stray quote character. That would quietly change a value the author may have meant literally. The least surprising recovery is to treat the unclosed quote as a plain character and tokenize the text after it as if no quote had opened. The text before the quote, including any properly closed quoted parts, keeps exactly the tokenization it has today.

The key point is that `current` may hold a balanced quoted section before the unclosed one, as in `"a b"c"d e`. If I simply split the whole leftover `current` at whitespace, I would break the properly quoted `"a b"` apart. So I record `quote_open_at`, the length of `current` at the moment a quote opens. When the loop ends with `quoted` still true, that index marks the last opening quote. No reset of `current` can happen after it, because whitespace does not split while quoted. Everything before that index stays attached as a prefix. Everything from that index on is split at whitespace, and its first piece is glued to the prefix, because no whitespace separated them in the text. The piece starting at the quote always begins with the quote character, so the first piece is never empty and the prefix is never dropped.

For the split I use `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. A null separator splits on `char.IsWhiteSpace`, the same test the loop uses, so the recovered part splits exactly as unquoted text would. Empty entries from runs of whitespace or trailing whitespace are dropped, which matches how the loop skips empty tokens. `StringSplitOptions` needs `using System;`, which the file does not import yet. I keep the recovery in a small private helper so that the tail of `tokenize` stays readable. Its comment explains why it exists.

With the change, `--name="a b --c=1` gives the tokens `--name="a`, `b` and `--c=1`. That yields the options `name` with value `"a` and `c` with value `1`, so `c` is back. The `"feature --platform=pc` case gives the tokens `"feature` and `--platform=pc`. HasArg0 stays true, since the first token is still no option, and the platform option is now found. Trailing whitespace inside an open quote, as in `--a="x `, gives `--a="x` instead of a token that ends in a space.

Balanced input takes the old path unchanged: if `quoted` is false at the end, the last token is added exactly as before. The extra bookkeeping only records an index and never alters `current` or `quoted`. The closing quote is still appended, because a quote character is never whitespace, as today. The header comment needs one more clause so that it states the unclosed-quote rule next to the quoting rule.

Edge cases worth pinning down in a test: a lone `"` as the whole text should give one token, `"`. Text with two closed quotes and a third open quote should keep the closed section whole. An unclosed quote right after whitespace, as in `--a=1 "b --c`, should give `--a=1`, `"b` and `--c`, so `c` is parsed as an option without a value. `skip_tokens` in `ParseAllOptions` counts tokens after recovery. For malformed input, the count can therefore differ from what it was before, which is the intended fix.

A test should check that `ParseOptions("--name=\"a b --c=1")` now returns two options, with `c` set to `1`. It should also check that the existing quoted case `--name="a b" --c=1` still returns `name` with the value `"a b"`. The current cases for `ParseAllOptions` contain no quotes at all, so they keep their results.

@@ -1,8 +1,11 @@
 /*
  * Parses option strings: whitespace-separated tokens; "--key", "--key=value", "--key=v1,v2"
  * (or ';' between values) are options, a double-quoted part keeps its spaces, any other token is
- * a positional word. Never throws on prose: what is no option is a word.
+ * a positional word. Never throws on prose: what is no option is a word. A double quote that is
+ * never closed counts as a plain character, so the text after it still splits at whitespace and
+ * the options there are not swallowed into one token.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -53,10 +56,15 @@
 
             StringBuilder current = new StringBuilder();
             bool quoted = false;
+            int quote_open_at = 0;
             foreach (char c in text)
             {
                 if (c == '"')
+                {
+                    if (!quoted)
+                        quote_open_at = current.Length;
                     quoted = !quoted;
+                }
                 if (!quoted && char.IsWhiteSpace(c))
                 {
                     if (current.Length > 0)
@@ -66,9 +74,24 @@
                 else
                     current.Append(c);
             }
-            if (current.Length > 0)
+            if (quoted)
+                add_unterminated(tokens, current.ToString(), quote_open_at);
+            else if (current.Length > 0)
                 tokens.Add(current.ToString());
             return tokens;
         }
+
+        // A quote left open would take the rest of the text into one token and hide every option
+        // after it. Take the stray quote as a plain character instead: what came before it in the
+        // token stays as it was, and from the quote on the text splits at whitespace as if unquoted.
+        private static void add_unterminated(List<string> tokens, string token, int quote_open_at)
+        {
+            string kept = token.Substring(0, quote_open_at);
+            string[] rest = token.Substring(quote_open_at).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // rest[0] starts with the stray quote itself, so it is never empty
+            tokens.Add(kept + rest[0]);
+            for (int i = 1; i < rest.Length; i++)
+                tokens.Add(rest[i]);
+        }
     }
 }
